When renaming a way point, every keystroke takes effect at once unless the name is already used. Typing a used name and closing the rename panel therefore leaves the way point with whatever fragment was accepted last, and the typed name is silently dropped. We want a per-menu inspector setting for this case: leave things as today (the default), put back the name from when the panel opened, or use the typed name with the next free number. The duplicate hint should also disappear once the field no longer holds a used name, or when the panel closes. Deleting the way point must not trigger a rename.

The rename field is live. OnChangeName runs on each keystroke and, if the text differs from the current name, either calls SetName straight away or shows the hint because CheckSameName says the name is in use. There is no separate confirm step, so the way point always carries the last text that happened to be free.

That works until the user wants a name that is taken. Say the way point is called "Gate", another one is called "Door", and the user replaces the text by typing "Door". Under the present lines "D", "Do" and "Doo" are each applied, assuming none of them is used, and then "Door" is refused and the hint appears. If the user closes the panel at that point, the way point is called "Doo". Nobody asked for that name, and "Gate" is gone.

The closing path already has a place for a decision: OnRename calls AcceptModify when the toggle goes off, just before the coroutine that closes the panel. Today AcceptModify checks wayPoint for null and does nothing in either case. Settling a refused name there fits what the method is evidently for, and it leaves live renaming alone for every name that is free.

I consider buffering the whole edit and applying it only on close. That would remove the fragments altogether, but it would also change what users see now, since the name follows their typing. A setting that only acts when the panel closes on a refused name is much narrower. I make it a public enum field next to the other inspector fields, with Keep as its first value and its initial value, so existing menus behave as before when the panel closes.

There are two useful alternatives to Keep, and neither is right for everyone. Restore treats a refused name as an abandoned rename and returns to the name the way point had when the panel opened. Number treats it as a wish for that name and finds a free variant. In the example, Restore gives "Gate" again and Number gives "Door 2", or "Door 3" if "Door 2" is used as well.

To do either, the menu has to remember two things. The first is the name at opening, which OnRename records before it fills the field, because filling the field can raise OnChangeName. The second is the refused text itself. I keep that in takenName instead of rereading the input field on close, because a null value then says plainly that there is nothing to settle, and other code can cancel the settlement by clearing it.

The hint and takenName describe the same fact, so SetTakenName changes them together. This also fixes an existing awkwardness. In the present lines the hint, once shown, is hidden only when a new free name is applied. After "Door" is refused, one backspace gives "Doo", which equals the current name, so the outer condition is false and the hint stays on although nothing is wrong. With the new lines that path falls through to SetTakenName(null) and the hint goes away. Emptying the field clears it too, and still leaves the name as it is.

AcceptModify copies takenName, clears it together with the hint, and only then looks at the setting. Clearing first means that Keep, and a way point that has disappeared, both leave the menu clean for the next opening. The name is then changed only if it differs from the current one and CheckSameName does not report it. That last check matters for Restore: if some other way point has picked up the old name while the panel was open, putting it back would create the very duplicate the menu exists to prevent, so the current name stays.

GetNumberedName begins with the plain typed name, so if that name has become free in the meantime it is used without a number. After that it tries a space and 2, then 3, and so on. It stops when the candidate is free or when it is already the way point's own name. That second condition is needed because CheckSameName probably counts the way point being renamed among the used names; the present code only asks it about names that differ from the current one. Each number gives a different candidate, so the loop ends with a finite set of way points.

The input field may have a character limit set in the scene, and a number added by code would not respect it. A name longer than the field accepts is awkward, because the field could cut it when the panel is next opened and the live handler would then see a different text. So when a limit exists I shorten the typed part to make room for the number. With a limit of 5, "Door" becomes "Doo 2" instead of "Door 2". With no limit, which the field expresses as 0, nothing is shortened.

Deletion needs care. OnDelect hands the way point to a CmdDeleteWayPoint, and running that command probably hides the menu and so closes the panel. Whether the object is destroyed or only set aside for undo is something I still have to check, but in the second case the closing path would rename a way point the user has just deleted, and undoing would bring it back under another name. Clearing takenName before the command runs avoids that in either case. The hint is not touched there; closing the panel clears it.

Switching the selection with the panel open is the other path to verify. The settlement must reach the way point whose name was being typed, not the newly selected one. The menu probably closes its rename panel before it takes over the new object, and AcceptModify runs synchronously from the toggle, so the old wayPoint should still be in place. I note that next to the call, since a later reordering would break it quietly. The final rename goes through SetName directly, as each keystroke already does, so it adds no undo step of its own.

A test should use way points "Gate" and "Door", type "Door" letter by letter over "Gate" and close the panel, expecting "Doo" for Keep, "Gate" for Restore and "Door 2" for Number. It should repeat Number with "Door 2" present and with a limit of 5. It should also check that the hint is off after backspacing to "Doo", after emptying the field and after reopening, that a free name closes unchanged under all three settings, and that deleting while "Door" is refused never calls SetName.

@@ -3,7 +3,8 @@
  * closes any open rename panel, and OnRename positions the language-specific rename panel and
  * fills it with the current name. Every edit of the name field goes through OnChangeName, which
  * renames the way point at once unless WayPointManager reports the name as already used, in which
- * case a hint is shown instead.
+ * case a hint is shown instead. If the panel is closed while the field still holds a used name,
+ * takenNameAction decides which name the way point ends up with.
  */
 using UnityEngine;
 using Dranonor;
@@ -20,11 +21,28 @@
         public Toggle toggleRename;
 
         /// <summary>
+        /// What happens to the way point when the rename panel closes on a name already in use.
+        /// </summary>
+        public enum TakenNameAction
+        {
+            // The last name that was applied while typing stays.
+            Keep,
+            // The name from when the panel was opened is put back.
+            Restore,
+            // The typed name is used with the next free number appended.
+            Number
+        }
+        public TakenNameAction takenNameAction = TakenNameAction.Keep;
+
+        /// <summary>
         /// Null while the menu is hidden.
         /// </summary>
         protected WayPoint wayPoint;
         private InputField txtName;
         private GameObject hints;
+        private string nameBeforeRename;
+        // The refused name in the field, null when the field holds no name used elsewhere.
+        private string takenName;
         protected override void Init()
         {
             base.Init();
@@ -84,7 +102,49 @@
         private void AcceptModify()
         {
 
-            if (wayPoint == null) return;
+            string typedName = takenName;
+            SetTakenName(null);
+            if (wayPoint == null || typedName == null) return;
+
+            string newName;
+            switch (takenNameAction)
+            {
+                case TakenNameAction.Restore:
+                    newName = nameBeforeRename;
+                    break;
+                case TakenNameAction.Number:
+                    newName = GetNumberedName(typedName);
+                    break;
+                default:
+                    return;
+            }
+            // The old name may have been given to another way point in the meantime.
+            if (newName != wayPoint.name && !WayPointManager.Instance.CheckSameName(newName))
+                wayPoint.SetName(newName);
+        }
+
+        private void SetTakenName(string name)
+        {
+            takenName = name;
+            hints.SetActive(name != null);
+        }
+
+        private string GetNumberedName(string name)
+        {
+            string candidate = name;
+            int number = 2;
+            while (candidate != wayPoint.name && WayPointManager.Instance.CheckSameName(candidate))
+            {
+                string suffix = " " + number;
+                // The result must still fit the input field; a limit of 0 means no limit.
+                int room = txtName.characterLimit - suffix.Length;
+                if (txtName.characterLimit > 0 && name.Length > room)
+                    candidate = name.Substring(0, Mathf.Max(0, room)) + suffix;
+                else
+                    candidate = name + suffix;
+                number++;
+            }
+            return candidate;
         }
         
         public void OnRename(Toggle toggle)
@@ -94,18 +154,22 @@
                 RectTransform rtPanelCmd = panelRename.transform as RectTransform;
                 rtPanelCmd.anchoredPosition = GetDialogPos(rtPanelCmd);
                 panelRename.SetActive(true);
-                // Filling the field raises OnChangeName, which changes nothing because the text
-                // equals the current name.
+                nameBeforeRename = wayPoint.name;
+                // Filling the field raises OnChangeName, which leaves the name as it is because
+                // the text equals the current name.
                 txtName.text = wayPoint.name;
             }
             else
             {
+                // Must run while wayPoint is still the one whose name was being typed.
                 AcceptModify();
                 StartCoroutine(MiniMenu.Instance.CloseMenuOnEndFrame(panelRename));
             }
         }
         public void OnDelect()
         {
+            // Closing the panel afterwards must not rename the deleted way point.
+            takenName = null;
             // Deletion is run as a command on the current floor plan through CommandManager.
             CommandManager.Instance.Execute(new CmdDeleteWayPoint(wayPoint, FloorPlan.current));
         }
@@ -116,21 +180,22 @@
             // Runs on every keystroke; an empty field or a missing way point leaves the name as it
             // is.
             if (string.IsNullOrEmpty(name) || wayPoint == null)
+            {
+                SetTakenName(null);
                 return;
+            }
             if (name != wayPoint.name)
             {
-                // A name already in use is not applied, and the hint stays visible until a unique
-                // name is typed.
+                // A name already in use is not applied, and the hint stays visible while the
+                // field holds it.
                 if (WayPointManager.Instance.CheckSameName(name))
                 {
-                    hints.SetActive(true);
+                    SetTakenName(name);
+                    return;
                 }
-                else
-                {
-                    wayPoint.SetName(name);
-                    hints.SetActive(false);
-                }
-            }
+                wayPoint.SetName(name);
+            }
+            SetTakenName(null);
         }
     }
 }
